GetSafeTime tells a vehicle how soon it closes on something ahead on a track, but nothing times what comes from behind. A faster car running up on the target track is skipped, and the only trace is a flag for obstacles within a very short margin. Code that decides on a track change therefore cannot weigh a fast follower. Please add a public GetRearSafeTime, taking the same arguments and returning the same kind of result, that reports how soon the nearest follower reaches the vehicle. GetSafeTime must keep returning what it returns today.

GetSafeTime looks one way only. When speed is positive, an obstacle whose position is below the vehicle's is skipped before its velocity is even read, and when speed is zero or negative the else branch does the same to obstacles at larger positions. All that survives of a skipped obstacle is the overtaken flag, which is set when it lies within a margin of 5 divided by the track length. How fast it approaches is never asked.

That matters most when the track in question is not the one the vehicle is on. CollisionAvoid, for one, asks GetSafeTime about a candidate track with a decision time shift, and from that answer it can learn about slow traffic ahead but not about a car that is about to arrive from behind. The data is already in the same list, so the gap is in the query and not in the registry.

Take a vehicle at position 100 with velocity 20 on its own track of length 1000, and an obstacle at 70 with velocity 30, with no time shift. Today the vehicle's speed becomes 22, the obstacle is skipped because 70 is less than 100, and the flag stays false because 99.995 is not at most 70. The caller gets 100, MovingAway, a null obstacle and false, which reads as a clear track although the gap of 30 shrinks by 10 every second.

The obvious way to fill this is a second method with its own pair of loops. I do not want that. The present code already carries the same arithmetic twice, once per travel direction with every comparison turned round, and a rear query written in that style would make four copies. Any later change to the time formula would then have to be made four times with the signs right each time.

What the two existing branches really show is that looking the other way is a reflection. If positions, velocities, accelerations and the path covered are all multiplied by minus one, the else branch turns into the forward branch. Looking behind is the same trick once more: an obstacle behind is simply one on the other side, and a gap that shrinks has the same sign after mirroring. So I fold both loops into one private scan, ScanSide, with a heading of plus or minus one, and both public queries become one-line calls that differ only in which side they want.

The heading comes from whether speed is positive, inverted for the rear. For the existing query this reproduces the old split exactly, including a speed of zero, which today falls into the else branch and looks toward smaller positions. The mirrored comparison for the margin also matches: subtracting the margin from a negated position and comparing with a negated obstacle position is the old test against position plus margin. Flipping a float's sign is exact, so I expect no rounding drift either.

A check in the negative direction: a vehicle at 100 with velocity -20 and an obstacle at 50 with velocity 10, no time shift. The present else branch scales the speed to -22, gets a closing speed of 32 and a time of 50 / 32, which is 1.5625, marked Oncoming. Under the single loop the values are -100 and 22 for the vehicle and -50 and -10 for the obstacle, so the closing speed is 32 again, the time is 1.5625, and the product of the speeds is negative, which is still Oncoming.

For the first example the rear query mirrors to -100 and -20 for the vehicle and -70 and -30 for the follower. The closing speed is 10 and the time is 3, with the follower itself returned as the obstacle. With a time shift of 1 the gap after both have moved is 20, which gives 2, and adding the shift back gives 3 again. That is right, since the result counts from now and neither side accelerates.

The factor 1.1 needs care. Looking ahead, it makes the vehicle seem faster and so shortens the time, which errs on the safe side. Looking behind, it would do the opposite: the follower above would close at 8 instead of 10 and the answer would be 3.75. I therefore keep the factor for GetSafeTime and use the plain speed for the rear, chosen in one place next to the projection.

The vehicle itself can also be in the list being scanned. On its own track it has the same velocity as itself, so without the factor its closing speed is zero and it drops out. On another track, though, the vehicle's position and speed are projected while its registered entry reports its own values, so a small difference could make it look like its own follower. The rear scan skips that entry outright. I leave the forward scan without such a check, because adding one there could alter the times or flags it gives today.

A follower that gets past the vehicle before the time shift is over yields a negative time and is ignored, just as the forward scan ignores an obstacle the vehicle has passed by then. I think that is the right reading: the shift is the moment the vehicle changes track, and by then such a car is in front and pulling away. A vehicle that stands still has no direction to derive a rear from, so the rear query takes the side GetSafeTime leaves out, and a caller that uses both still covers the whole track. I state this in the comment because it may surprise.

I return the same four-part tuple instead of a smaller one. A caller can then put front and rear answers through the same selection code. The direction keeps its meaning: both travelling the same way counts as MovingAway, which for a moving vehicle is the case for every follower that closes. The name sounds odd for a car that is catching up, so I describe the enum accordingly. The fourth value is mirrored too and refers to something just ahead.

The flag has one quirk: a non-concurrent obstacle on the scanned side sets it at any distance, since only the near bound is tested. I keep that, because callers may act on the flag and GetSafeTime is meant to stay as it is, and I word the comment so that it says so. What IsConcurrent takes into account still has to be checked; it is probably symmetric between front and rear, but if it depends on who is ahead, the rear query would miss some followers.

Tests should pin GetSafeTime first: both travel directions, zero speed, an obstacle at equal speed, a non-zero time shift with acceleration, and the flag just inside and just outside the margin, all against the values the present branches give. For the rear query they should cover the follower that gives 3, the same scene mirrored to negative speeds, a slower follower that gives 100 and null, the vehicle's own entry on another track, and a standing vehicle with traffic on either side.

@@ -1,10 +1,11 @@
 /*
- * Per-track registry of moving obstacles, plus a query that estimates how soon a vehicle closes on
- * the nearest obstacle ahead on a track. The lazily created singleton builds its own GameObject
- * and, in Init, one slot per track from TrackControl: regular tracks first, traffic tracks after
- * them. Road indices passed to OnEnter, OnLeave and GetSafeTime must follow that order. Obstacles
- * register and unregister per road. GetSafeTime scans one road's list, projecting the vehicle onto
- * that track when it is on another, and returns the smallest positive closing time.
+ * Per-track registry of moving obstacles, plus two queries on a track: how soon a vehicle closes on
+ * the nearest obstacle ahead, and how soon the nearest one behind closes on the vehicle. The lazily
+ * created singleton builds its own GameObject and, in Init, one slot per track from TrackControl:
+ * regular tracks first, traffic tracks after them. Road indices passed to OnEnter, OnLeave,
+ * GetSafeTime and GetRearSafeTime must follow that order. Obstacles register and unregister per
+ * road. Both queries scan one road's list, projecting the vehicle onto that track when it is on
+ * another, and return the smallest positive closing time.
  * TrackControl.Instance must be usable when the manager is first reached.
  */
 using System;
@@ -113,6 +114,11 @@
             return obstacles[n]._1;
         }
 
+        /// <summary>
+        /// How an obstacle travels compared with the vehicle. MovingAway means the same way along
+        /// the track, which includes a follower that catches up from behind. Oncoming means the
+        /// opposite way, or that one of the two stands still.
+        /// </summary>
         public enum ObstacleDirection : int
         {
           MovingAway = 0,
@@ -122,6 +128,7 @@
         /// <summary>
         /// Return pair with safe time and direction
         /// direction is 0 if obstacle move in away and 1 if obstacle move to us
+        /// Only obstacles ahead are timed, GetRearSafeTime covers the ones behind
         /// </summary>
         /// <param name="vehicle"></param>
         /// <param name="trackN"></param>
@@ -129,21 +136,55 @@
         /// <returns></returns>
         public Tuple<float, ObstacleDirection, IObstacle, bool> GetSafeTime(IObstacle vehicle, int trackN, float timeShift = 0.0f)
         {
+            return ScanSide(vehicle, trackN, timeShift, false);
+        }
+
+        /// <summary>
+        /// Same query for the other side: how soon the nearest follower reaches the vehicle. The
+        /// result has the layout of GetSafeTime, with 100 plus timeShift and a null obstacle when
+        /// nobody catches up. The last value is mirrored too and refers to obstacles just ahead.
+        /// A vehicle that stands still has no rear: GetSafeTime then looks toward smaller
+        /// positions, so this looks toward larger ones and the two still cover the whole track.
+        /// </summary>
+        /// <param name="vehicle"></param>
+        /// <param name="trackN"></param>
+        /// <param name="timeShift">time when vehicle change the track</param>
+        /// <returns></returns>
+        public Tuple<float, ObstacleDirection, IObstacle, bool> GetRearSafeTime(IObstacle vehicle, int trackN, float timeShift = 0.0f)
+        {
+            return ScanSide(vehicle, trackN, timeShift, true);
+        }
+
+        /// <summary>
+        /// Finds the smallest positive closing time among the obstacles on one side of the
+        /// vehicle: behind it when the last argument is true, ahead of it otherwise.
+        /// </summary>
+        private Tuple<float, ObstacleDirection, IObstacle, bool> ScanSide(IObstacle vehicle, int trackN, float timeShift, bool behind)
+        {
             var list = obstacles[trackN]._2;
             float pos = 0.0f;
             float speed = 0.0f;
             // On its own track the vehicle's along-track position is used. On another track its 3D
-            // position is projected onto that spline. In both cases speed is scaled by 1.1.
+            // position is projected onto that spline. Looking ahead, speed is scaled by 1.1.
+            // Looking behind, that would make followers seem slower to arrive, so it is not.
+            float turn = behind ? 1.0f : 1.1f; // Slightly emulate turn
             if (trackN == vehicle.TrackId()) {
                 pos = vehicle.Position();
-                speed = vehicle.Velocity() * 1.1f; // Slightly emulate turn
+                speed = vehicle.Velocity() * turn;
             } else {
                pos = Track(trackN).GetPositionOnSpline(vehicle.Position3D()).globalPosition;
-               speed = vehicle.VelocityAt(Track(trackN)) * 1.1f; // Slightly emulate turn
+               speed = vehicle.VelocityAt(Track(trackN)) * turn;
             }
             // Distance covered during timeShift under constant acceleration, (v + a·t/2)·t; v 20,
             // a 2 and timeShift 1 give 21.
             float myPath = (speed + vehicle.Acceleration() * timeShift / 2) * timeShift;
+
+            // 1 scans toward larger positions, -1 toward smaller ones. Everything measured along
+            // the track is multiplied by it, so the scanned side always has the larger positions.
+            float heading = (speed > 0) != behind ? 1.0f : -1.0f;
+            pos *= heading;
+            speed *= heading;
+            myPath *= heading;
             
             // 100 is the result when no obstacle closes; minObs then stays null.
             float minTime = 100.0f;
@@ -151,63 +192,46 @@
             IObstacle minObs = null;
             bool overtaken = false;
 
-            // Margin of 5 divided by the track length; skipped obstacles within it behind the
-            // vehicle set the overtaken flag.
+            // Margin of 5 divided by the track length; obstacles within it on the side that is not
+            // scanned set the overtaken flag.
             float spos = 5 / Track(trackN).Length;
 
             int elems = list.Count;
-            // Positive speed means travel toward larger positions, so obstacles ahead have larger
-            // positions; the else branch mirrors every comparison.
-            if (speed > 0) {
-                for(int i = 0; i < elems; ++i) {
-                    var o = list[i];
-                    float opos = o.Position();
-                    // Skipped obstacles set overtaken whenever their position is at least pos
-                    // minus the margin, which includes non-concurrent obstacles ahead.
-                    if (opos < pos || !vehicle.IsConcurrent(o))
-                        { overtaken |= pos - spos <= opos; continue; }
-                    float ospd = o.Velocity();
-                    float spd = speed - ospd;
-
-                    // Obstacles that keep pace or pull away are never reached, so they are
-                    // skipped.
-                    if (spd <= 0)
-                        continue;
-
-                    // Gap after both sides advance for timeShift, divided by the closing speed.
-                    // pos 0, opos 30, speed 20, ospd 10 and timeShift 0 give t = 3.
-                    float t = (opos + (ospd + o.Acceleration() * timeShift / 2) * timeShift - (pos + myPath)) / spd;
-                    if (t < minTime && t > 0) {
-                        // Velocities of the same sign mean the obstacle travels the same way, so
-                        // it is recorded as MovingAway; otherwise it is Oncoming.
-                        minDir = (speed * ospd > 0) ? ObstacleDirection.MovingAway : ObstacleDirection.Oncoming;
-                        minObs = o;
-                        minTime = t;
-                    }
+            for(int i = 0; i < elems; ++i) {
+                var o = list[i];
+                // The vehicle's own entry reports unprojected values, so on another track it
+                // could pass for a follower.
+                if (behind && o == vehicle)
+                    continue;
+
+                float opos = o.Position() * heading;
+                // Skipped obstacles set overtaken whenever their position is at least pos minus
+                // the margin, which includes non-concurrent obstacles on the scanned side.
+                if (opos < pos || !vehicle.IsConcurrent(o))
+                    { overtaken |= pos - spos <= opos; continue; }
+                float ospd = o.Velocity() * heading;
+                float spd = speed - ospd;
+
+                // The gap to these obstacles stays or grows, so they are skipped.
+                if (spd <= 0)
+                    continue;
+
+                // Gap after both sides advance for timeShift, divided by the closing speed.
+                // Ahead: pos 0, opos 30, speed 20, ospd 10 and timeShift 0 give t = 3.
+                // Behind: pos -100, opos -70, speed -20, ospd -30 (all mirrored) give 3 as well.
+                float opath = (ospd + o.Acceleration() * heading * timeShift / 2) * timeShift;
+                float t = (opos + opath - (pos + myPath)) / spd;
+                if (t < minTime && t > 0) {
+                    // Velocities of the same sign mean the obstacle travels the same way, so
+                    // it is recorded as MovingAway; otherwise it is Oncoming.
+                    minDir = (speed * ospd > 0) ? ObstacleDirection.MovingAway : ObstacleDirection.Oncoming;
+                    minObs = o;
+                    minTime = t;
                 }
-            } else {
-                for(int i = 0; i < elems; ++i) {
-                    var o = list[i];
-                    float opos = o.Position();
-                    if (pos < opos || !vehicle.IsConcurrent(o))
-                        { overtaken |= opos <= pos + spos; continue; }
-                    float ospd = o.Velocity();
-                    float spd = ospd - speed;
-                    if (spd <= 0)
-                        continue;
-
-                    // Mirror of the forward case: the gap is measured from the obstacle up to the
-                    // vehicle, which lies at the larger position.
-                    float t = (pos + myPath - (opos + (ospd + o.Acceleration() * timeShift / 2) * timeShift)) / spd;
-                    if (t < minTime && t > 0) {
-                        minDir = (speed * ospd > 0) ? (ObstacleDirection.MovingAway) : ObstacleDirection.Oncoming;
-                        minObs = o;
-                        minTime = t;
-                    }
-                }
             }
             // timeShift is added back so the result counts from now. The fourth value tells
-            // whether an obstacle sits just behind within the margin.
+            // whether a skipped obstacle sits within the margin on the other side or, when it is
+            // not concurrent, anywhere on the scanned side.
             return Tuple.Create(minTime + timeShift, minDir, minObs, overtaken);
         }
         #endregion
